When a Tmall update or a style lookup fails, the error mail can mislead whoever reads it. A failed vertical image update arrives under the description update's subject. A failed fetch by stored item ID never says which ID, and prints the message again as the error code. Some lookup mails leave the error text blank when the platform sends no sub-message.

Give these reports one layout. Each should name the operation or platform call that failed, carry the available message and list that call's inputs. Lookup subjects may change accordingly. Recipients, the SendEmailStat switch, accumulated messages and lookup results must stay the same.

Every failure branch here that sends mail does the same job by hand: it checks that SendEmailStat is "Y", fills a StringBuilder with a heading, the error text, the parameters, the OS user and the machine name, and passes the result to ErrSendMail with the "F", "T" and "C" roles. There are ten such blocks, four in the Tmall update methods and six in the style lookup. They are close enough to look identical and different enough to be wrong in several ways, and that copying is the cause of the problem.

The clearest mistake is in TmallItemUpdateVerticalImage. Its body heading names TmallItemUpdateVerticalImage, but the subject handed to ErrSendMail is the one for TmallItemUpdateDesc. Somebody scanning an inbox by subject goes looking for a description failure that never happened. Nothing ties the heading to the subject, because they are two separate literals, so the two can drift apart in any of these blocks.

The lookup by stored item ID has a different weakness. Its mail prints respitem.ErrMsg twice, once as the error text and once after "error code: ", so the second line claims to be a code and is not one. Under 详细参数 it prints nothing at all. The loop variable sid holds the ID that has just failed and styleID holds the style, and neither reaches the mail. A style can probably have several stored IDs, so the reader cannot tell which one is bad.

The third weakness is the blank error text. After the OuterId search and after both seller fetches, the mail prints SubErrMsg directly. The line just above each of those blocks tests SubErrMsg for null before appending it to errmsg, so the code already expects that value to be missing. In that case the mail says "出错信息:" followed by nothing, while the Log call beside it writes ErrMsg. The mail loses the one fact that is at hand.

The seller fetch that follows a search hit also lists the wrong inputs. It reports req.OuterId and req.Fields, which belong to the search, although the response being examined is respitem from the seller call. Its subject is the same as the one for a failed search, so the two failures look alike in the inbox. The request that failed is reqitem, and its NumIid and Fields are what a person needs to repeat the call.

I want one private method, MailErrorReport, that takes the name of the failing operation, the message and any number of detail lines. It builds the title once and uses it for both the subject and the heading, so the two cannot disagree again. It owns the SendEmailStat check, the layout and the role lookups. Each failure branch then states only what is particular to it, and a wrong or missing input stands out in two or three lines.

I consider correcting just the wrong literals in place. That fixes today's mistakes but keeps ten copies of a layout in which the next mistake hides just as easily. I also consider moving the SubErrMsg fallback and the errmsg append into the shared method. The branches differ there on purpose or by habit: the Tmall methods replace a null SubErrMsg with ErrMsg before appending, the first OuterId search and both seller fetches skip a null one, and the exception branch appends ex.Message. Folding those together would change what callers read in errmsg, so MailErrorReport only mails and never touches that string.

Take a vertical image update for style "ABCDEFGHIJK" that fails with a null SubErrMsg and an ErrMsg of "Remote service error". The line above the mail copies ErrMsg into SubErrMsg, so the text is present in both versions. Today the subject ends in "TmallItemUpdateDesc方法时出错" while the heading says "TmallItemUpdateVerticalImage时出错:". With the new method both say "TmallItemUpdateVerticalImage方法时出错", the heading with its colon, and "StyleID=ABCDEFGHIJK" sits on its own line below 详细参数.

Take next an OuterId search for the same style that fails with a null SubErrMsg and an ErrMsg of "Invalid session". Today the mail reads "出错信息:" and stops there. The new call passes resp.SubErrMsg ?? resp.ErrMsg, so the line becomes "出错信息:Invalid session", with the OuterId and the field list after it as before. The caller's errmsg still gains nothing in this case, because the null test that guards it is left alone. If a stored ID of "123456789" fails instead, the mail now carries "商品Sku= ABCDEFGHIJK" and "商品IID= 123456789", where it has no parameters today.

The lookup subjects do change, and somebody with a mailbox rule on the old wording would notice. They become "GetSearchItem GetItem", "GetSearchItem ItemsCustomGet" and "GetSearchItem ItemSellerGet", each between the same prefix and ending. That replaces the bare GetSearchItem title, the ItemSellerGetResponse title that names a response type, and the different prefix on the stored-ID mail. The subjects for TmallItemUpdate, TmallItemUpdateDesc and TmallItemUpdateMobileDesc keep their exact wording. Their headings gain 方法 because they now share the subject's text.

The edge cases around the mail itself are small. A SendEmailStat that is missing or anything other than "Y" still sends nothing, because the method returns at once. The detail strings are now joined before that check, which costs a few short concatenations on a path that has already failed. If SubErrMsg and ErrMsg are both null in a lookup branch, the message line is blank as it is today, since joining a null string is harmless. An empty but non-null SubErrMsg also stays blank, and I leave that alone because the errmsg handling draws its line at null too.

The retry after a caught exception needs no fallback at the call, because that branch has already filled SubErrMsg from ErrMsg or an empty string. The exception branch of the last lookup passes ex.Message and keeps its style, item ID and field list. In every mailing lookup branch that sets listitem, the assignment comes after the mail and is untouched, so the order of fallbacks and the returned items do not move. The stored-ID branch also keeps setting errmsg outright before it mails.

ErrSendMail keeps its signature and still swallows mail exceptions. Other parts of this partial class, such as the SKU and description code, call it directly with the same roles, so it has to remain as it is. They could use the new method later, but their reports probably have wording of their own and are a separate question. I should check that no other part already declares a MailErrorReport with the same parameters.

A test would need to capture what reaches SystemFunction.SendMail, which probably takes some seam that does not exist yet. With that in place I would pin four things: the subject and heading of a vertical image failure both name that operation, a lookup failure with a null SubErrMsg shows ErrMsg, a stored-ID failure lists the ID, and a seller fetch failure lists its own item ID and fields. A fifth case should confirm that nothing is sent when SendEmailStat is not "Y", and that errmsg holds the same text whether mail is on or off.

@@ -221,27 +221,7 @@
                 if (!errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";
                 // Mail goes out only when the app setting is exactly "Y". A missing setting reads
                 // as null and sends nothing.
-                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                    StringBuilder sbBody = new StringBuilder();
-                    sbBody.AppendLine("<span>MIBERA 运行TmallItemUpdate时出错:");
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("出错信息:" + response.SubErrMsg);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("详细参数: StyleID=" + styleID);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("</span>");
-                    // The mall's email roles "F", "T" and "C" supply the from, to and CC
-                    // arguments, in that order. The body records the error text, the truncated
-                    // style ID, the OS user and the machine name.
-                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                "MIBERA 运行TmallItemUpdate方法时出错", sbBody.ToString());
-                }
+                MailErrorReport("TmallItemUpdate", response.SubErrMsg, "StyleID=" + styleID);
             }
         }
 
@@ -268,24 +248,7 @@
             if (response.IsError) {
                 if (response.SubErrMsg == null) response.SubErrMsg = response.ErrMsg;
                 if (!errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " "; 
-                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                    StringBuilder sbBody = new StringBuilder();
-                    sbBody.AppendLine("<span>MIBERA 运行TmallItemUpdateDesc时出错:");
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("出错信息:" + response.SubErrMsg);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("详细参数: StyleID=" + styleID);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                "MIBERA 运行TmallItemUpdateDesc方法时出错", sbBody.ToString());
-                }
+                MailErrorReport("TmallItemUpdateDesc", response.SubErrMsg, "StyleID=" + styleID);
             }
         }
 
@@ -305,24 +268,7 @@
             if (response.IsError) {
                 if (response.SubErrMsg == null) response.SubErrMsg = response.ErrMsg;
                 if (!errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";
-                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                    StringBuilder sbBody = new StringBuilder();
-                    sbBody.AppendLine("<span>MIBERA 运行TmallItemUpdateVerticalImage时出错:");
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("出错信息:" + response.SubErrMsg);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("详细参数: StyleID=" + styleID);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                "MIBERA 运行TmallItemUpdateDesc方法时出错", sbBody.ToString());
-                }
+                MailErrorReport("TmallItemUpdateVerticalImage", response.SubErrMsg, "StyleID=" + styleID);
             }
         }
 
@@ -345,24 +291,7 @@
             if (response.IsError) {
                 if (response.SubErrMsg == null) response.SubErrMsg = response.ErrMsg;
                 if (!errmsg.Contains(response.SubErrMsg)) errmsg = errmsg + response.SubErrMsg + " ";
-                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                    StringBuilder sbBody = new StringBuilder();
-                    sbBody.AppendLine("<span>MIBERA 运行TmallItemUpdateMobileDesc时出错:");
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("出错信息:" + response.SubErrMsg);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("详细参数: StyleID=" + styleID);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                    sbBody.AppendLine("</br>");
-                    sbBody.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                "MIBERA 运行TmallItemUpdateMobileDesc方法时出错", sbBody.ToString());
-                }
+                MailErrorReport("TmallItemUpdateMobileDesc", response.SubErrMsg, "StyleID=" + styleID);
             }
         }
         #endregion
@@ -417,27 +346,8 @@
                             // Unlike the other error paths, this one replaces errmsg outright
                             // instead of appending to it.
                             errmsg = respitem.ErrMsg;
-                            if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                StringBuilder sbBody = new StringBuilder();
-                                sbBody.AppendLine("<span>淘宝 运行GetSearchItem GetItemResponse时出错:");
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("出错信息:" + respitem.ErrMsg);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("error code: " + respitem.ErrMsg);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("详细参数: ");
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("操作人: " + Environment.UserName);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("操作机号: " + Environment.MachineName);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("</span>");
-                                ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                            Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                            Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                            "淘宝 运行GetSearchItem GetItem方法时出错", sbBody.ToString());
-                            }
+                            MailErrorReport("GetSearchItem GetItem", respitem.ErrMsg,
+                                            "商品Sku= " + styleID, "商品IID= " + sid);
                         } else {
                             // The raw item response is parsed into an ItemGetResponse to get the
                             // Item. Items from successful IDs build up even when other IDs fail.
@@ -474,28 +384,8 @@
                             // rather than replaced by ErrMsg.
                             Log("Taobao GetSearchItem error msg:" + resp.ErrMsg + "; error code: " + resp.ErrCode, "F");
                             if (resp.SubErrMsg != null && !errmsg.Contains(resp.SubErrMsg)) errmsg = errmsg + resp.SubErrMsg + " ";
-                            if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                StringBuilder sbBody = new StringBuilder();
-                                sbBody.AppendLine("<span>MIBERA 运行GetSearchItem方法时出错:");
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("出错信息:" + resp.SubErrMsg);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("详细参数: ");
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("商品OuterId= " + req.OuterId);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("其他参数: " + req.Fields);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("操作人:" + Environment.UserName);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                                sbBody.AppendLine("</br>");
-                                sbBody.AppendLine("</span>");
-                                ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                            Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                            Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                            "MIBERA 运行GetSearchItem方法时出错", sbBody.ToString());
-                            }
+                            MailErrorReport("GetSearchItem ItemsCustomGet", resp.SubErrMsg ?? resp.ErrMsg,
+                                            "商品OuterId= " + req.OuterId, "其他参数: " + req.Fields);
                             // Null sends control to the last fallback, the mall style ID lookup,
                             // further down.
                             listitem = null;
@@ -510,28 +400,10 @@
                                 if (respitem.IsError) {
                                     Log("Taobao GetSearchItem error msg:" + respitem.ErrMsg + "; error code: " + respitem.ErrCode, "F");
                                     if (respitem.SubErrMsg != null && !errmsg.Contains(respitem.SubErrMsg)) errmsg = errmsg + respitem.SubErrMsg + " ";
-                                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                        StringBuilder sbBody = new StringBuilder();
-                                        sbBody.AppendLine("<span>MIBERA 运行GetSearchItem方法时出错:");
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("出错信息:" + respitem.SubErrMsg);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("详细参数: ");
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("商品OuterId= " + req.OuterId);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("其他参数: " + req.Fields);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("操作人:" + Environment.UserName);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("</span>");
-                                        ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                                    Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                                    Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                                    "MIBERA 运行GetSearchItem方法时出错", sbBody.ToString());
-                                    }
+                                    // Lists the seller request's own inputs, not the search's.
+                                    MailErrorReport("GetSearchItem ItemSellerGet", respitem.SubErrMsg ?? respitem.ErrMsg,
+                                                    "商品OuterId= " + req.OuterId, "商品IID= " + reqitem.NumIid,
+                                                    "其他参数: " + reqitem.Fields);
                                     // A failed detail fetch also leaves the list null, which leads
                                     // to the mall style ID fallback.
                                     listitem = null;
@@ -567,28 +439,8 @@
                                 // errmsg.
                                 if (resp.SubErrMsg == null) resp.SubErrMsg = resp.ErrMsg ?? string.Empty;
                                 if (!errmsg.Contains(resp.SubErrMsg)) errmsg = errmsg + resp.SubErrMsg + " ";
-                                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                    StringBuilder sbBody = new StringBuilder();
-                                    sbBody.AppendLine("<span>MIBERA 运行GetSearchItem方法时出错:");
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("出错信息:" + resp.SubErrMsg);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("详细参数: ");
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("商品OuterId= " + req.OuterId);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("其他参数: " + req.Fields);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("</span>");
-                                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                                "MIBERA 运行GetSearchItem方法时出错", sbBody.ToString());
-                                }
+                                MailErrorReport("GetSearchItem ItemsCustomGet", resp.SubErrMsg,
+                                                "商品OuterId= " + req.OuterId, "其他参数: " + req.Fields);
                                 listitem = null;
                             } else
                                 listitem = resp.Items;
@@ -613,30 +465,9 @@
                                 if (respitem.IsError) {
                                     Log("Taobao GetSearchItem error msg:" + respitem.ErrMsg + "; error code: " + respitem.ErrCode, "F");
                                     if (respitem.SubErrMsg != null && !errmsg.Contains(respitem.SubErrMsg)) errmsg = errmsg + respitem.SubErrMsg + " ";
-                                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                        StringBuilder sbBody = new StringBuilder();
-                                        sbBody.AppendLine("<span>MIBERA 运行ItemSellerGetResponse时出错:");
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("出错信息:" + respitem.SubErrMsg);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("详细参数: ");
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("商品Sku= " + styleID);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("商品IID= " + reqitem.NumIid);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("其他参数: " + reqitem.Fields);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("操作人:" + Environment.UserName);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                                        sbBody.AppendLine("</br>");
-                                        sbBody.AppendLine("</span>");
-                                        ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                                    Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                                    Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                                    "MIBERA 运行ItemSellerGetResponse时出错", sbBody.ToString());
-                                    }
+                                    MailErrorReport("GetSearchItem ItemSellerGet", respitem.SubErrMsg ?? respitem.ErrMsg,
+                                                    "商品Sku= " + styleID, "商品IID= " + reqitem.NumIid,
+                                                    "其他参数: " + reqitem.Fields);
                                     listitem = null;
                                 } else {
                                     // Success gives a one-item list built from the seller fetch.
@@ -649,30 +480,9 @@
                                 // Exception text is added to errmsg with the same skip-if-present
                                 // rule before the optional mail.
                                 if (!errmsg.Contains(ex.Message)) errmsg = errmsg + ex.Message + " ";
-                                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y") {
-                                    StringBuilder sbBody = new StringBuilder();
-                                    sbBody.AppendLine("<span>MIBERA 运行ItemSellerGetResponse时出错:");
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("出错信息:" + ex.Message);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("详细参数: ");
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("商品Sku= " + styleID);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("商品IID= " + reqitem.NumIid);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("其他参数: " + reqitem.Fields);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("操作人:" + Environment.UserName);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("操作机号:" + Environment.MachineName);
-                                    sbBody.AppendLine("</br>");
-                                    sbBody.AppendLine("</span>");
-                                    ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
-                                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
-                                                Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
-                                                "MIBERA 运行ItemSellerGetResponse时出错", sbBody.ToString());
-                                }
+                                MailErrorReport("GetSearchItem ItemSellerGet", ex.Message,
+                                                "商品Sku= " + styleID, "商品IID= " + reqitem.NumIid,
+                                                "其他参数: " + reqitem.Fields);
                                 // The exception is reported, not rethrown, and the caller receives
                                 // null.
                                 listitem = null;
@@ -700,6 +510,42 @@
             } catch { }
         }
 
+
+        /// <summary>
+        /// Mails an HTML error report when the SendEmailStat setting is exactly "Y"; any other
+        /// value, or no setting, sends nothing.
+        /// </summary>
+        /// <param name="operation">Failing method or platform call, named in subject and heading</param>
+        /// <param name="message">Error text</param>
+        /// <param name="details">Inputs of the failing call, one line each</param>
+        private void MailErrorReport(string operation, string message, params string[] details) {
+            if (ConfigurationManager.AppSettings["SendEmailStat"] != "Y") return;
+
+            // One title serves as both subject and heading, so the two always agree.
+            string title = "MIBERA 运行" + operation + "方法时出错";
+            StringBuilder sbBody = new StringBuilder();
+            sbBody.AppendLine("<span>" + title + ":");
+            sbBody.AppendLine("</br>");
+            sbBody.AppendLine("出错信息:" + message);
+            sbBody.AppendLine("</br>");
+            sbBody.AppendLine("详细参数: ");
+            sbBody.AppendLine("</br>");
+            foreach (string detail in details) {
+                sbBody.AppendLine(detail);
+                sbBody.AppendLine("</br>");
+            }
+            sbBody.AppendLine("操作人:" + Environment.UserName);
+            sbBody.AppendLine("</br>");
+            sbBody.AppendLine("操作机号:" + Environment.MachineName);
+            sbBody.AppendLine("</br>");
+            sbBody.AppendLine("</span>");
+            // The mall's email roles "F", "T" and "C" supply the from, to and CC arguments, in
+            // that order.
+            ErrSendMail(Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "F"),
+                        Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "T"),
+                        Tools.Instance.GetEmailRole(MIBERASetting.UNION_MALL_ID, "C"),
+                        title, sbBody.ToString());
+        }
 
         private void ItemImageUpdateByProp(long IID, ref string errmsg) {
             // Fetches the item by numeric ID. A null result means the method does nothing.
